Nothing tells the rest of the game when the player's name or handedness changes. The settings screen writes both values straight into the player configuration, and anything that shows the name or mirrors the layout for left-handed play only learns of a change by reading again. The inventory already announces money, item and consumable changes, but the profile does not. Please make name and handedness changes observable. Only a real change should notify, and merely creating the configuration should not. A load that brings in different values should notify like any other change.

The configuration class is a lazily created singleton. It owns a private `userName` field behind a static `UserName` property, a `PlayerInventory`, and an auto-property `LeftHanded`. The `UserName` setter does nothing but `Instance.userName = value`, and `LeftHanded{ get; set; }` has no body. When any code assigns either value, the change is silent. The only way for another part of the game to keep in step is to read the value again at the right moment.

That is uncomfortable next to the inventory, which the program treats as observable. `UserMoneyIndicator` subscribes to `UserInventory.onMoneyAmountChange` and unsubscribes again, and the shop panel listens to `onConsumableGain` and `onItemGain`. The settings scene writes `UserPlayerConfigure.UserName = input.text` and `UserPlayerConfigure.Instance.LeftHanded = leftHanded`. `SteamServerManager` pushes `UserPlayerConfigure.UserName` into the game server's user data. Any of these consumers, or a HUD label showing the player name, has no hook to react to. So the gap is concrete: the two profile values that users edit are the only state here without change notification.

My plan is to follow the inventory's pattern: events with an `on...Change` name that callers subscribe to with `+=` and `-=`. For the name I declare a delegate `UserNameChangeHandler (string oldName, string newName)` and a static event `onUserNameChange`. For handedness I declare `LeftHandedChangeHandler (bool leftHanded)` and an instance event `onLeftHandedChange`. The name event carries both old and new values. A listener such as a server registration or a log line may want to know what the name was. The settings scene already keeps an `oldName` before assigning, which suggests the previous value matters to it. Handedness is a bool, so the new value says everything.

Why is the name event static and the handedness event an instance member? Because the properties themselves are split that way. `UserName` is static and is read as `UserPlayerConfigure.UserName` everywhere, so a subscriber should be able to write `UserPlayerConfigure.onUserNameChange += ...` without touching `Instance`. `LeftHanded` is an instance property reached through `Instance`, like the inventory events. Making it static would be inconsistent with how callers already reach it. One combined "profile changed" event would force every listener to work out which value moved and would lose the old name. Two narrow events are simpler.

The `UserName` setter becomes a short body. It takes `Instance` once into a local, remembers the old `userName`, and returns early if the new value equals it. Otherwise it stores the value and raises `onUserNameChange` when there are subscribers. The comparison is the string `==` operator, so it is ordinal and null-safe. Assigning `null` over `null` or `"Ann"` over `"Ann"` raises nothing. Assigning `null` over a real name does raise, with `newName` null. I keep it that way deliberately, because the task is to observe changes, not to validate names. The getter stays `return Instance.userName;`.

`LeftHanded` needs a backing field, `leftHanded`, defaulting to false, which matches the auto-property's default. The getter returns it. The setter returns early on an equal value, otherwise stores it and raises `onLeftHandedChange (value)`. The property name and type stay the same, so both the read and the write in the settings scene compile and behave as before, apart from the added notification.

Construction is the first edge case. The constructor assigns `userName = Translate.String ("#PLAYER")` to the field directly, not through the static property. That is exactly what I want: the first access to `Instance` builds the object without firing an event. Going through the property there would be wrong anyway, because `Instance` is still being built inside its own getter. The `initialized` flag is already true at that point, so `Instance` would return the still-null `instance`. I add a comment at the constructor so nobody "tidies" that assignment into `UserName = ...` later.

The second edge case is the first write before anything has touched `Instance`. Say the first use of the class is `UserName = "Ann"`. The setter's `Instance` access creates the singleton, which sets the translated default, so the old name is that default string. Because "Ann" differs, listeners get `(default, "Ann")`. Today the same assignment quietly overwrites the default.

`Load` goes through both properties already: `UserName = uName;` after the Steam and translation fallbacks, and `LeftHanded = PlayerPrefs.GetInt ("LeftHanded", 0) == 1;` at the end. With the new setters, a load that brings in a different name or a stored left-handed preference notifies listeners, as the task asks. A load that brings back the same values stays silent. I leave these assignments as they are and add short comments saying they may raise the events. That way a reader of `Load` knows that subscriber code can run in the middle of it. Of the two assignments, only the name one happens before the inventory `try` block.

Two examples show the difference. The profile currently holds name "Player" and right-handed play. The settings screen assigns `UserName = "Ann"` and then `LeftHanded = true`. Today both fields change and nothing else happens. With the new code, `onUserNameChange` fires with `("Player", "Ann")` and `onLeftHandedChange` fires with `true`. In the second example, `Load` runs with a stored name of "Ann" and PlayerPrefs "LeftHanded" 1, while the profile already holds exactly those values. Neither event fires, because the setters see equal values. If PlayerPrefs held 0 instead, `onLeftHandedChange (false)` would fire.

Exceptions are another consideration. A listener that throws will propagate out of the setter, and the value has already been stored at that point, so state stays consistent. During `Load`, a throwing name listener escapes before the inventory is read. I do not catch listener exceptions: the inventory events presumably do not either, and swallowing them would hide bugs. Lifetime also matters for the static event. A MonoBehaviour that subscribes must unsubscribe when it goes away, as `UserMoneyIndicator` already does for its money event. Otherwise a destroyed component stays referenced. The doc comment on the name event says so.

Nothing else changes. `Save` still writes the same fields in the same order, including the reserved `0` int and the PlayerPrefs handedness key. The stored format is untouched. The class doc comment gains a sentence naming the two events, since users of the class subscribe to them by those names.

A test should pin down the following. Accessing `Instance` for the first time raises no event. Setting `UserName` to a different value raises `onUserNameChange` once, with the previous and new names. Setting it to the same value raises nothing. `LeftHanded` toggling from false to true raises `onLeftHandedChange (true)` once, and setting true again raises nothing. A `Load` whose stored name differs from the current one raises the name event, while one with identical values raises neither event. Finally, reading `UserName` and `LeftHanded` after each of these returns the value just assigned.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Lazily created singleton holding the player's name, inventory and handedness; saved under
 /// "player_settings".
+/// Changes to the name and to handedness are announced through onUserNameChange and
+/// onLeftHandedChange, so screens and services can react without reading the values again.
 /// </summary>
 public class UserPlayerConfigure
 {
 	UserPlayerConfigure ()
 	{
 		// userName is always null at construction, so this always sets the translated default.
+		// The field is written directly (not through UserName) so that creating the instance
+		// raises no change event.
 		if (string.IsNullOrEmpty (userName))
 			userName = Translate.String ("#PLAYER");
 		UserInventory = new PlayerInventory ();
@@ -78,18 +82,68 @@
 	/// </summary>
 	private string userName;
 
+	/// <summary>
+	/// Handler for user name changes.
+	/// </summary>
+	/// <param name="oldName">Name before the change.</param>
+	/// <param name="newName">Name after the change.</param>
+	public delegate void UserNameChangeHandler (string oldName, string newName);
+
+	/// <summary>
+	/// Raised after UserName has been set to a value different from the current one.
+	/// Subscribers must unsubscribe when they are destroyed, since the event is static.
+	/// </summary>
+	public static event UserNameChangeHandler onUserNameChange;
+
 	public static string UserName {
 		get {
 			return Instance.userName;
 		}
 		set {
-			Instance.userName = value;
+			UserPlayerConfigure config = Instance;
+			string oldName = config.userName;
+			if (oldName == value)
+				return;
+
+			config.userName = value;
+
+			if (onUserNameChange != null)
+				onUserNameChange (oldName, value);
 		}
 	}
 
 	public PlayerInventory UserInventory{ get; private set; }
 
-	public bool LeftHanded{ get; set; }
+	/// <summary>
+	/// Holds the handedness behind the LeftHanded property.
+	/// </summary>
+	private bool leftHanded = false;
+
+	/// <summary>
+	/// Handler for handedness changes.
+	/// </summary>
+	/// <param name="leftHanded">True if the player now plays left handed.</param>
+	public delegate void LeftHandedChangeHandler (bool leftHanded);
+
+	/// <summary>
+	/// Raised after LeftHanded has been set to a value different from the current one.
+	/// </summary>
+	public event LeftHandedChangeHandler onLeftHandedChange;
+
+	public bool LeftHanded {
+		get {
+			return leftHanded;
+		}
+		set {
+			if (leftHanded == value)
+				return;
+
+			leftHanded = value;
+
+			if (onLeftHandedChange != null)
+				onLeftHandedChange (value);
+		}
+	}
 
 	/// <summary>
 	/// Loads user setting and inventory from disk.
@@ -113,6 +167,7 @@
 		if (string.IsNullOrEmpty (uName))
 			uName = Translate.String ("#PLAYER");
 		
+		// Raises onUserNameChange if the loaded name differs from the current one.
 		UserName = uName;
 
 		// Any read failure resets to a starter inventory, though the name already set above is
@@ -166,6 +221,7 @@
 		}
 
 		// load left/right handed setting
+		// Raises onLeftHandedChange if the stored setting differs from the current one.
 		LeftHanded = PlayerPrefs.GetInt ("LeftHanded", 0) == 1;
 	}
 
